When a capture reply breaks off partway, the response object gives no hint of how much of it arrived. The image is probably already on the camera by then, but nobody holding the response can tell whether its file name and area came from the reply or are leftovers. On a response parsed before, new values sit next to those of the earlier capture.

A response should say how far reading got and whether the file location is known. After a failed read, whatever did not arrive should hold the defaults of a new response. Wire format, successful parses and the rethrown exception stay as they are.

The reply to an automatic capture is four values in a fixed order: file name, file area, header record, extra record. Today ParseBinaryStream reads each one straight into its field, and the only outcome it records is the Parsed status. That is one answer for the whole reply, while the reply itself can fail at four different points.

Those points are not equal. The first two fields locate the image, and the last two describe it. The camera controller passes FileArea and FileName to its download and takes HeaderInfo and ExtraInfo as information about the picture. If the header record cannot be read, the image can still be fetched, because everything the download needs came before it. If the file name cannot be read, nothing can be fetched.

The response cannot express that difference now. A new instance starts with an empty name, the zero value of the area and fresh records, so every property returns something whether or not the reply supplied it. An area at its zero value may be a real answer or simply the starting one. Anyone who wants to recover the image after a failure would have to guess from the contents.

Reuse makes it worse. Suppose a response already holds a complete first capture named A.JPG, and a second reply for B.JPG throws inside the header record. Under the present lines the name becomes B.JPG and the area becomes the second one, while the extra record is never reached and still belongs to A.JPG. The header depends on how far UnPack had got with its out argument when it threw, so it may be the old record or a partly filled new one. The object then describes two captures at once.

With the new lines the same input leaves B.JPG and its area in place, and both records are freshly constructed. LastFieldRead is CaptureAutoReplyField.FileArea and HasReadFileLocation is true. A caller can see that the download is still possible and that the description of the picture is missing.

The second case is a reply that throws while its name is being read. At present the area, header and extra record of A.JPG all survive, next to a name that is uncertain for the same out argument reason. Afterwards all four fields are back at their defaults, LastFieldRead is None and HasReadFileLocation is false, so nothing from the first capture can be mistaken for part of the second.

I considered making the parse all or nothing, with every value held in locals and stored only at the end. It is tidy and it cures the mixture, but it throws away the one thing worth having after a late failure, the location of an image that probably exists on the device. Storing each value as soon as its own read has returned keeps the location and still never exposes a half-read record.

Another route is to wrap the exception in one that names the field. That would change the type that reaches the callers, and any handler that tells an end-of-stream error from others would stop matching. The position belongs to the reply anyway, so it sits on the response and the exception travels on untouched. A failed parse still ends with the Failed status and a rethrow, as the comment at the top of the file describes.

The progress marker is an enum whose members follow the wire order, starting with None at zero. Because the order is fixed, one value says everything: if the header was read, the name and area were too. Four separate flags could contradict each other and would need four resets. The ordering also makes HasReadFileLocation a single comparison against FileArea, and the enum's comment warns that its order has to follow the stream.

The marker only speaks about reading. A response built through either constructor has LastFieldRead at None, even when the caller supplies a name and area, because nothing was taken from a stream. I prefer that to treating supplied values as received. The word Read in both property names carries the meaning, and the comments state it for the case of assigned values.

The defaults have to mean the same thing at construction and at the start of a parse, so the default constructor and ParseBinaryStream share ResetFields. It creates new records each time instead of clearing old ones. That matters because a caller may have kept the header or extra record of an earlier capture, and wiping the shared object would alter data it already took. The cost is two small allocations per reply, which should be nothing next to a camera exchange.

The reset does change one behaviour. Values placed in a response before it is parsed no longer survive a failed read, whereas some of them do today. For a successful reply the result is the same as before, since all four fields are overwritten in either case. The calls that read the stream are the same four in the same order, so the bytes consumed do not move either.

Two things outside this code need checking. The layer that creates the response and calls the parse may drop the object when an exception passes through, in which case the controller will not see the new information until that layer hands the response on. Also, if the base class walks public properties by reflection, for instance to print a reply, the two new read-only ones will probably appear there. Neither affects the correctness of the parse itself.

A test should write a complete response to a memory stream, parse it, and expect LastFieldRead to be ExtraInfo with all values intact. It should then cut that stream inside each field in turn and parse it into a response already filled from a different capture. For every cut the exception must still come out, the fields before the cut must hold the new values, and the rest must equal those of a new response. HasReadFileLocation should turn true exactly when the cut moves past the area. One more case should keep a reference to the earlier header record and confirm that a later parse leaves that object alone.

@@ -3,7 +3,9 @@
  * request carries only a camera id, written and read as an enum through CalrivoSerializeRoot. The
  * response carries a file name, a file area enum and two record objects, written and read in one
  * fixed order. Each ParseBinaryStream sets Parsed only after every field is read, and sets Failed
- * before rethrowing when a read throws.
+ * before rethrowing when a read throws. The response also records the last field it read, because a
+ * reply that breaks off after the file area still locates the image on the camera. Fields that were
+ * not read hold their defaults, never values from an earlier reply.
  */
 using System;
 using System.IO;
@@ -117,8 +119,40 @@
 	}
 
 	/// <summary>
+	/// The fields of a capture reply, listed in the order in which they travel. The values are
+	/// compared with each other, so the order here must follow the order in the stream.
+	/// </summary>
+	internal enum CaptureAutoReplyField
+	{
+		/// <summary>
+		/// No field has been read from a stream.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The name of the image file.
+		/// </summary>
+		FileName = 1,
+
+		/// <summary>
+		/// The file area. With it the location of the image is complete.
+		/// </summary>
+		FileArea = 2,
+
+		/// <summary>
+		/// The header record.
+		/// </summary>
+		HeaderInfo = 3,
+
+		/// <summary>
+		/// The extra record, which ends the reply.
+		/// </summary>
+		ExtraInfo = 4
+	}
+
+	/// <summary>
 	/// Reply to an automatic capture, with file name, file area, header and extra records, written
-	/// and read in that order.
+	/// and read in that order. After a failed read, LastFieldRead tells which of them arrived.
 	/// </summary>
 	[ResponseAttribute()]
 	internal class CaptureAutoResponse:DeviceResponse<CaptureAutoResponse>
@@ -127,6 +161,8 @@
 		private Brimeto.Core.FileTransfer.FileArea fileArea;
 		private ComplexRecord headerInfo;
 		private ValueRecord extraInfo;
+		// Only ParseBinaryStream advances this, the property setters leave it alone.
+		private CaptureAutoReplyField lastFieldRead;
 		public const byte ResponseCode = 21;
 		/// <summary>
 		/// Defaults are an empty string, the zero value of FileArea and fresh records, so
@@ -134,10 +170,7 @@
 		/// </summary>
 		public CaptureAutoResponse()
 		{
-			this.fileName = new TStringA();
-			this.fileArea = default(Brimeto.Core.FileTransfer.FileArea);
-			this.headerInfo = new ComplexRecord();
-			this.extraInfo = new ValueRecord();
+			ResetFields();
 		}
 		
 		/// <summary>
@@ -192,6 +225,29 @@
 			}
 			set {
 				extraInfo = value;
+			}
+		}
+		
+		/// <summary>
+		/// The last field that the most recent ParseBinaryStream read completely. It is None before
+		/// any parse, also when the values were assigned by a caller, and ExtraInfo after a
+		/// complete one.
+		/// </summary>
+		public CaptureAutoReplyField LastFieldRead
+		{
+			get {
+				return lastFieldRead;
+			}
+		}
+		
+		/// <summary>
+		/// True when both FileName and FileArea were read from the stream. This can hold although
+		/// the parse failed, and the image can then still be located without its records.
+		/// </summary>
+		public bool HasReadFileLocation
+		{
+			get {
+				return lastFieldRead >= CaptureAutoReplyField.FileArea;
 			}
 		}
 		
@@ -257,17 +313,52 @@
             }
         }
 		/// <summary>
+		/// Puts every field back to the state of a new response. The records are replaced and not
+		/// cleared, because a caller may still hold the ones from an earlier reply.
+		/// </summary>
+		private void ResetFields()
+		{
+			this.fileName = new TStringA();
+			this.fileArea = default(Brimeto.Core.FileTransfer.FileArea);
+			this.headerInfo = new ComplexRecord();
+			this.extraInfo = new ValueRecord();
+			this.lastFieldRead = CaptureAutoReplyField.None;
+		}
+
+		/// <summary>
 		/// Reads the name, area, header and extra record in write order. Each read starts where the
-		/// previous one stopped, so reordering either side misaligns every later field.
+		/// previous one stopped, so reordering either side misaligns every later field. When a read
+		/// throws, the fields before it keep what was read, and it and all later ones hold their
+		/// defaults.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out fileName);;
+                // Earlier contents go first, so a reply that breaks off cannot show values from
+                // another capture next to its own.
+                ResetFields();
+
+                // UnPack fills a local, and the field is set only once the read has returned. A
+                // value that throws halfway therefore never becomes visible.
+                Brimeto.Types.TStringA readFileName;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out readFileName);
+                fileName = readFileName;
+                lastFieldRead = CaptureAutoReplyField.FileName;
+
                 fileArea =  (Brimeto.Core.FileTransfer.FileArea)CalrivoSerializeRoot.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader);
-                Brimeto.Types.Globals.UnPack<ComplexRecord>(reader, out headerInfo);;
-                Brimeto.Types.Globals.UnPack<ValueRecord>(reader, out extraInfo);;
+                lastFieldRead = CaptureAutoReplyField.FileArea;
+
+                // From here on the image can be located, even if one of the records fails.
+                ComplexRecord readHeaderInfo;
+                Brimeto.Types.Globals.UnPack<ComplexRecord>(reader, out readHeaderInfo);
+                headerInfo = readHeaderInfo;
+                lastFieldRead = CaptureAutoReplyField.HeaderInfo;
+
+                ValueRecord readExtraInfo;
+                Brimeto.Types.Globals.UnPack<ValueRecord>(reader, out readExtraInfo);
+                extraInfo = readExtraInfo;
+                lastFieldRead = CaptureAutoReplyField.ExtraInfo;
 
                 // This line is reached only after all four reads succeed, so a failure in any of
                 // them leaves the status Failed through the catch.
